ASLog logging is all or nothing. Enabled, through the runtime override or the config's enableLogging flag, either lets every message through or silences all of them. Some info lines are very frequent, such as per-field registration messages and scriptable-list clears. To quiet them today you must also drop warnings and errors, including caught exceptions. I want a runtime severity threshold, set with SetMinimumLevel and clearable with null, so info lines can be hidden while warnings and errors keep coming. With nothing set, behaviour must stay exactly as it is now.

Today every public logging method in ASLog except Try starts with the same gate. Log, Warn and Error each begin with `if (!Enabled) return;` and LogException begins with `if (!Enabled || ex == null) return;`. Enabled takes the runtime override first, then AutoSaveConfig.Instance.enableLogging, and falls back to true. Severity plays no part in that decision. The LogType handed to Emit or ConsoleBridge.Push only labels the entry after the gate has already let it through.

That gap matters because of how the rest of the program uses these calls. Info-level Log calls fire from routine paths: a "[RegisterPath] Field ... → Saved on ..." line for each registered member, "[SO Manager] Cleared ..." messages, and time-scale changes. Warn and Error cover things a developer should always see, such as "SaveNow: no manager found." or failed saves and loads that carry the exception text. With only a boolean, anyone who wants a quieter console has to throw away the warnings and errors too.

I want a small ordered severity scale next to the existing boolean, not in place of it. I will nest a public enum Level inside ASLog with Info = 0, Warning = 1 and Error = 2. These match the three kinds of entry the class produces: plain Log calls, Warn calls, and Error plus exceptions. Nesting it keeps the name ASLog.Level from clashing with anything else in the VallaNo.Runtime namespace. The explicit numbers make the ordering visible where the enum is declared, and the threshold check relies on that ordering.

The threshold is stored the same way as the existing override: a nullable static `s_minimumLevel`, where null means nothing was set. MinimumLevel exposes the effective value, `s_minimumLevel ?? Level.Info`. SetMinimumLevel(Level? level) assigns it, so SetMinimumLevel(null) returns to the default just as SetOverride(null) hands control back to the config. Info as the default is what keeps current behaviour unchanged. Every level is at or above Info, so no existing message is dropped unless someone opts in.

I am adding no Off level. Enabled already covers switching everything off, through the override and the config flag. A second way to say the same thing would leave readers unsure which one wins. Enabled stays the master switch and the threshold only narrows what it lets through. A value cast from outside the enum's range, such as (Level)3, would compare greater than Error and silence everything. I am not clamping that, because nothing in the program produces such a value and it simply behaves as "off".

To keep the rule in one place, I am adding a public IsEnabled(Level level) that returns `Enabled && level >= MinimumLevel`. Each entry point calls it with its own level: Log uses Level.Info, Warn uses Level.Warning, and Error and LogException use Level.Error. Making it public lets callers guard expensive message building at the right severity. Elsewhere in the program `if (ASLog.Enabled) ASLog.Log(...)` guards a message. That code still compiles and is still correct: when Enabled is true but the threshold is Warning, the Log call it guards returns early.

I considered filtering in Emit using its LogType argument. That would look like the natural single sink, but it has two problems. First, LogException does not go through Emit for its main entry or its AggregateException inner entries; it calls ConsoleBridge.Push directly so it can pass ex.ToString() and LogType.Exception. A filter in Emit would miss those. Second, by the time Emit runs, Log, Warn and Error have already built `new System.Diagnostics.StackTrace(1, true)`, which is the expensive step. With the check at the top of each public method, a suppressed message costs only the Enabled lookup and one enum comparison, and no stack trace is captured. Emit therefore stays as it is.

Exceptions count as Error. The hint line in LogException is already emitted with LogType.Error, and the exception entries use LogType.Exception, which is at least as serious. Gating the whole method at Level.Error means the hint, the outer exception and any flattened inner exceptions are either all kept or all dropped, so a hint never appears without its exception. Try routes failures through LogException, so exceptions it catches follow the same rule with no change to Try. The `ex == null` early return stays in the same condition, after the level check.

Here is the effect with the threshold set to Warning, Enabled true, and ASLog.Log("[RegisterPath] Field 'speed' → Saved on Player/Mover") called. Today the message passes the gate, a stack trace is captured, and "[AutoSave] [RegisterPath] Field 'speed' → Saved on Player/Mover" reaches ConsoleBridge.Push as LogType.Log. With the threshold, IsEnabled(Level.Info) evaluates Info >= Warning, which is false, so the call returns before the stack trace is built. ASLog.Warn("SaveNow: no manager found.") passes, because Warning >= Warning, and pushes "[AutoSave] SaveNow: no manager found." as LogType.Warning exactly as it does now.

A second case is the threshold at Error with LogException(ex, null, "hint") called for an AggregateException wrapping two failures. Error >= Error holds, so the hint entry, the outer exception entry and both inner entries are pushed, the same four entries as today. If the override is set to false, IsEnabled returns false whatever the threshold, because Enabled is evaluated first in the `&&`. If the threshold is cleared with SetMinimumLevel(null), MinimumLevel reads Info again and every call behaves as it does now.

The file header claims nothing is emitted while Enabled is false. That remains true but is no longer the whole story, so I will extend that sentence to say that messages below the minimum level are also dropped and that the level defaults to Info. The names other code relies on (Enabled, SetOverride, Log, Warn, Error, LogException, Try) keep their signatures. The static state is not persisted, so no config or saved data changes.

Tests should check the following. With no threshold set, Log, Warn and Error each still push exactly one entry, so the default is Info. With Warning set, Log pushes nothing, while Warn and Error push their usual entries. With Error set, only Error and LogException get through, and LogException on an AggregateException still pushes the outer entry plus one entry per flattened inner exception. With SetOverride(false), nothing is pushed at any threshold. SetMinimumLevel(null) must restore Info, and IsEnabled must agree with each of these cases.

@@ -1,7 +1,9 @@
 /*
  * Filters and forwards AutoSave log lines. Every message gets the "[AutoSave] " prefix and goes to
  * ConsoleBridge.Push rather than to Unity's Debug calls, and nothing is emitted while Enabled is
- * false. Enabled is worked out on each call from a runtime override, then the config's
+ * false. Messages below the runtime minimum level (Info unless SetMinimumLevel says otherwise) are
+ * dropped as well, before any stack trace is captured. Enabled is worked out on each call from a
+ * runtime override, then the config's
  * enableLogging flag, then defaults to on. LogException and Try turn exceptions into
  * Exception-type entries, with an optional hint line and one extra entry per inner exception of an
  * AggregateException.
@@ -19,6 +21,24 @@
         /// Null means no override; SetOverride(null) hands control back to the config.
         /// </summary>
         static bool? s_overrideEnabled;
+
+        /// <summary>
+        /// Severity scale applied on top of Enabled. Higher values are more severe.
+        /// </summary>
+        public enum Level
+        {
+            /// <summary>Plain Log calls.</summary>
+            Info = 0,
+            /// <summary>Warn calls.</summary>
+            Warning = 1,
+            /// <summary>Error, LogException and failures caught by Try.</summary>
+            Error = 2
+        }
+
+        /// <summary>
+        /// Null means no threshold was set; everything from Info upward is emitted.
+        /// </summary>
+        static Level? s_minimumLevel;
 
         public static bool Enabled
         {
@@ -39,10 +59,26 @@
 
         public static void SetOverride(bool? overrideValue) => s_overrideEnabled = overrideValue;
 
+        /// <summary>
+        /// Lowest severity that is still emitted while Enabled is true. Defaults to Info.
+        /// </summary>
+        public static Level MinimumLevel => s_minimumLevel ?? Level.Info;
+
+        /// <summary>
+        /// Sets the runtime severity threshold; SetMinimumLevel(null) restores the Info default.
+        /// </summary>
+        public static void SetMinimumLevel(Level? level) => s_minimumLevel = level;
+
+        /// <summary>
+        /// True when logging is enabled and a message of the given level passes the threshold.
+        /// Enabled is checked first, so a disabled log stays silent at every level.
+        /// </summary>
+        public static bool IsEnabled(Level level) => Enabled && level >= MinimumLevel;
+
         // -------- basic mirrors --------
         public static void Log(string message, UnityEngine.Object context = null)
         {
-            if (!Enabled) return;
+            if (!IsEnabled(Level.Info)) return;
             // Skipping one frame starts the captured trace at the caller rather than inside this
             // method.
             var stack = new System.Diagnostics.StackTrace(1, true).ToString();
@@ -50,13 +86,13 @@
         }
         public static void Warn(string message, UnityEngine.Object context = null)
         {
-            if (!Enabled) return;
+            if (!IsEnabled(Level.Warning)) return;
             var stack = new System.Diagnostics.StackTrace(1, true).ToString();
             Emit(Prefix + message, LogType.Warning, context, stack);
         }
         public static void Error(string message, UnityEngine.Object context = null)
         {
-            if (!Enabled) return;
+            if (!IsEnabled(Level.Error)) return;
             var stack = new System.Diagnostics.StackTrace(1, true).ToString();
             Emit(Prefix + message, LogType.Error, context, stack);
         }
@@ -64,7 +100,9 @@
         // -------- exceptions / safety helpers --------
         public static void LogException(System.Exception ex, UnityEngine.Object context = null, string hint = null)
         {
-            if (!Enabled || ex == null) return;
+            // Exceptions rank as Error: the hint, the outer entry and any inner entries are kept
+            // or dropped together.
+            if (!IsEnabled(Level.Error) || ex == null) return;
 
             // optional pre-hint as a log line
             if (!string.IsNullOrEmpty(hint))
